The top navigation bar lets a page leave out only one section, usercollaboration, through ShowCollaboration. Pages should be able to leave out any icon sections by name, through a comma separated HiddenSections setting, so each can show a fitting bar. Unset, the bar stays as it is.

The only per-page control over which icons appear is ShowCollaboration. The branch that honours it compares the section name with the fixed text usercollaboration and writes nothing on a match; every other name that reaches that point falls through to the icon output. So a page that wants to drop some other icon has no setting for it, and the one exception is tied to a single hard-coded name.

I could add another boolean beside ShowCollaboration for each section, but that needs a code change every time and copies section names into this control. A list of names covers them all, and a plain string matches the other public string settings here, such as SplitterFormatString. ShowCollaboration keeps its meaning and its default of true: its test stays in the condition, and the new test is joined to it with an or, so a section disappears if either setting excludes it.

With HiddenSections set to "reports, usercollaboration" and ShowCollaboration left true, the present condition is false for both names, since its first half fails, and both icons are written. Under the new condition both names match and neither is written. With the default empty string, the split yields no entries, so only the ShowCollaboration test can exclude anything. Splitting on commas and spaces with empty entries removed means stray commas or padding never produce an empty name that could match something by accident. I compare without regard to case, so "Reports" also hides reports, and whole names only, so "report" does not. A null value counts as an empty list.

Splitters are handled in the branch before this one, so the list does not affect them; hiding every icon between two splitters leaves both in place. I accept that and state it in the summary, because dropping them would take a separate rule about neighbouring cells. A test should pin down an unset list, two names with a space after the comma, a name in different case, a partial name that must not match, and ShowCollaboration set to false together with a list naming another section.

@@ -19,6 +19,11 @@
         /// When false, the section named usercollaboration is left out even when it qualifies.
         /// </summary>
         public bool ShowCollaboration = true;
+        /// <summary>
+        /// Comma separated names of sections to leave out even when they qualify. Case is ignored.
+        /// Splitters are not affected.
+        /// </summary>
+        public string HiddenSections = "";
 
         public string SplitterFormatString = "<td class=\"TopMenuSplitter\">{0}</td>";
         /// <summary>
@@ -64,6 +69,19 @@
             base.OnInit(e);
         }
 
+        private bool IsHiddenSection(string sectionName)
+        {
+            string[] hiddenNames = (HiddenSections ?? "").Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string hiddenName in hiddenNames)
+            {
+                if (string.Equals(hiddenName, sectionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string CreateNavigator()
         {
             StringBuilder output = new StringBuilder();
@@ -79,7 +97,7 @@
                     {
                         output.AppendFormat(SplitterFormatString, @"<img src=""" + WebPath.VirtualAppPath + @"s.gif"" />");
                     }
-					else if (!ShowCollaboration && ns.SectionName.EqualsInvariant("usercollaboration"))
+					else if ((!ShowCollaboration && ns.SectionName.EqualsInvariant("usercollaboration")) || IsHiddenSection(ns.SectionName))
 					{}
                     else
                     {
